The recording panel spells out the 10 ms row spacing in three separate calculations and the time pattern in two. State each rule once, so the recorded time, elapsed time and frame gap warning cannot drift apart. Displayed texts and warning behaviour must stay the same.

RecordingTimeText, ElapsedTimeText and HasFrameGap each turn the row count into a duration by writing TimeSpan.FromMilliseconds(RowCount * 10d) again. The 10 is a bare number whose meaning is only given in comments, one in the file header and one above the first of them, and the two text properties also repeat the same escaped format string. If the row spacing ever changes and one copy is missed, the panel would show a recorded time that disagrees with the gap check, and HasFrameGap could warn about loss that never happened or stay silent about real loss.

I want the spacing to be a named constant beside FrameGapWarnSeconds, since both describe how rows relate to time, with the pattern next to it. The row-derived duration then becomes one private property that all three members read. Naming only the number would still leave the multiplication in three places, so the property is the part that really helps. It stays private because it is just an intermediate value. It also lets the conditional in ElapsedTimeText read as a plain choice between wall-clock time and recorded time.

The results do not move. With RowCount at 6000, the present expression gives 60000 ms and RecordingTimeText shows 00:01:00.000; the new property multiplies the same count by the same double and is formatted with the same pattern. With a recording started 30 s ago and 2800 rows, recorded is 28 s both before and after, so the gap is 2 s, above the 1.0 s limit, and the warning still fires. In HasFrameGap I keep the local variable, so the rows are still read before the clock.

The recording view reads RecordingTimeText, RowCount, HasFrameGap and ElapsedTimeText, and their names and types stay as they are. The comment about rows being 10 ms apart also remains true. A test should pin the text for a known row count, zero rows included, and check that a stopped recording shows the same value for recorded and elapsed time.

@@ -26,6 +26,14 @@
     /// reports a loss.
     /// </summary>
     private const double FrameGapWarnSeconds = 1.0;
+    /// <summary>
+    /// Time covered by one recorded row, in milliseconds.
+    /// </summary>
+    private const double RowIntervalMilliseconds = 10d;
+    /// <summary>
+    /// Shared pattern for the recorded and elapsed time texts.
+    /// </summary>
+    private const string TimeTextFormat = @"hh\:mm\:ss\.fff";
     public PoseRecordingService                      Service { get; }
     public ObservableCollection<FileListItem>        RecordedFiles { get; } = [];
     public MotionBase                                MotionBase { get; }
@@ -120,14 +128,17 @@
     /// <summary>
     /// Rows are taken as 10 ms apart; for example, 6000 rows give 60000 ms, shown as 00:01:00.000.
     /// </summary>
-    public string RecordingTimeText => TimeSpan.FromMilliseconds(RowCount * 10d).ToString(@"hh\:mm\:ss\.fff");
+    public string RecordingTimeText => RecordedTime.ToString(TimeTextFormat);
+    /// <summary>
+    /// Duration derived from the number of recorded rows, not from the clock.
+    /// </summary>
+    private TimeSpan RecordedTime => TimeSpan.FromMilliseconds(RowCount * RowIntervalMilliseconds);
     /// <summary>
     /// While recording this uses wall-clock time since StartedAt; once stopped it falls back to the
     /// row-based time.
     /// </summary>
-    public string ElapsedTimeText => (
-        Service.IsRecording ? DateTime.Now - Service.StartedAt : TimeSpan.FromMilliseconds(RowCount * 10d)
-    ).ToString(@"hh\:mm\:ss\.fff");
+    public string ElapsedTimeText =>
+        (Service.IsRecording ? DateTime.Now - Service.StartedAt : RecordedTime).ToString(TimeTextFormat);
 
     /// <summary>
     /// 录制中实际用时与按行数推算的时间不一致：采样丢失；停止后不再告警
@@ -137,7 +148,7 @@
         get
         {
             if (!Service.IsRecording) return false;
-            var recorded = TimeSpan.FromMilliseconds(RowCount * 10d);
+            var recorded = RecordedTime;
             // Example: after 30 s of wall time, 2900 rows mean 29 s recorded, a 1 s gap and no
             // warning; 2800 rows give 2 s and trip it.
             return Math.Abs((DateTime.Now - Service.StartedAt - recorded).TotalSeconds) > FrameGapWarnSeconds;
